The merchant search offers scopes for everything, brands and cities, but choosing one cannot affect the results: SetFilter always matches the query against brand, city, street and house together. Someone looking for a brand gets outlets that merely stand on a street of that name.

Let the view model hold the chosen scope in a settable SelectedScope property, starting at All. Brand should match brand titles only, without favouring cities; City should match city names only. Changing the scope should refresh the current search at once. Results under All must stay as they are.

ScopesContexts gives the view a set of search scopes, and the search fragment already loops over it. The view model, however, has nowhere to record which scope the user picked, and SetFilter takes only a query. Whatever is chosen, each merchant is compared as one string made of brand title, city, street and house, so the scopes are labels with no effect on the filtering here.

The cause is in how that compare text is built. SetFilter splits the lowercased query on commas and spaces and keeps a merchant when every part occurs somewhere in the joined text. Once the four fields are glued together, a hit in the street cannot be told apart from a hit in the brand title. The choice of fields therefore has to happen when the text is built, not afterwards on the result.

Take three merchants: "Lenina Cafe" in Moscow on Tverskaya, "Kazan Grill" in Moscow on Arbat, and "Bistro" in Kazan on Lenina. Today the query "lenina" keeps both the cafe and the bistro, one through its title and the other through its street. With the new lines All still gives those two, Brand gives only the cafe, and City gives nothing, because no city name contains "lenina".

The query "kazan" shows why the compare text alone is not enough. After matching, SetFilter sorts merchants whose city starts with a query part to the front and then narrows to exact city matches when there are any. That suits All and City. In a brand search it would be wrong: if "Kazan Grill" had one outlet in Moscow and one in Kazan, both would match by title, and the Moscow one would then be dropped because of its city. So for Brand I hand the matches to SetItems straight after the matching step, in the order of the incoming list, and leave the city steps to the other two scopes.

I want the scope to be state on the view model and not an extra argument to SetFilter. The scope and the text change independently: the user may type first and pick a scope later, or the other way round. With an argument, the view would have to remember the last text and repeat the call on each scope change. With a property, existing calls to SetFilter keep their shape, and because the property starts at SearchScope.All they get the same matching, ordering and narrowing as before.

For a scope change to refresh the list, the view model has to remember the last query. I store it in SetFilter after the split, so a null query still fails on that line exactly as it does now and never replaces a good remembered value. The setter reapplies the filter only when a query has been set and only when the scope really differs. If no search has happened yet, picking a scope leaves the full list on screen and simply takes effect with the next query.

Prepare needs care as well. It shows the new list unfiltered at once, so a query remembered from an earlier list must not survive it; otherwise a later scope change would suddenly filter a list that the user sees as complete. I clear the remembered query there. The chosen scope itself I leave alone, since it is a preference of the search and not a property of one particular list.

Missing data keeps behaving as before. Interpolation turns a null title or city into empty text, so the single-field cases need no special handling, and a merchant without a location cannot match a non-empty part under City. A null InitialItems still passes through as null: the brand branch gives SetItems null, and the ordering step uses the same null-conditional call. An empty query under Brand matches everything, because an empty part is contained in any text.

A query that mixes fields, such as "kazan, lenina", deserves a thought. Under City both words must occur in the city name, so it finds nothing, while All still finds the bistro. I keep the rule that every part must match, since loosening it for one scope would make the same text behave in two different ways. The description at the top of the class also has to mention the scope, because Items is now replaced when the scope changes and not only on SetFilter or Prepare.

A test should pin the three merchants above under each scope for "lenina", and the two "Kazan Grill" outlets for "kazan" under Brand, both present and in their original order. It should also check that switching SelectedScope after SetFilter refreshes Items without another call, that switching it right after Prepare leaves the full list in place, and that a view model whose scope is never touched gives the results it gives today. The view probably still has to set SelectedScope when the user picks a scope; until then the search stays on All.

@@ -1,9 +1,10 @@
 /*
  * Filters a list of merchant view models handed in through Prepare by a free-text query and shows
- * the result in Items, offering search scopes built from the merchants configuration. SetFilter
- * always searches InitialItems as set by Prepare, so a new query never narrows the previous
- * result. Each SetFilter or Prepare call replaces Items with a new collection. Tapping an item
- * runs that merchant's own OpenDetailsCommand.
+ * the result in Items, offering search scopes built from the merchants configuration. SelectedScope
+ * decides which merchant fields the query is matched against. SetFilter always searches
+ * InitialItems as set by Prepare, so a new query never narrows the previous result. Each SetFilter
+ * or Prepare call replaces Items with a new collection, and so does a change of SelectedScope while
+ * a query is set. Tapping an item runs that merchant's own OpenDetailsCommand.
  */
 using Caldavex.Core.Implements;
 using Caldavex.Core.ViewModels.Base;
@@ -55,6 +56,27 @@
         /// <summary> Поисковые границы </summary>
         public virtual SearchScopeContext[] ScopesContexts => _scopesContexts ?? (_scopesContexts = ScopeConstructor);
 
+        /// <summary> Последний запрос; null, если фильтр еще не применялся </summary>
+        private string _query;
+
+        private SearchScope _selectedScope = SearchScope.All;
+        /// <summary> Выбранная поисковая граница </summary>
+        public SearchScope SelectedScope
+        {
+            get => _selectedScope;
+            set
+            {
+                if (_selectedScope == value)
+                    return;
+
+                SetProperty(ref _selectedScope, value);
+
+                // Without a query the full list stays on screen.
+                if (_query != null)
+                    SetFilter(_query);
+            }
+        }
+
         /// <summary> Все найденные партнеры </summary>
         public virtual IList<MerchantViewModel> InitialItems { get; set; }
 
@@ -105,20 +127,25 @@
             // parts kept, so "kazan, lenina" gives "kazan", "" and "lenina"; an empty part is
             // contained in any text.
             string[] queryParts = query.ToLower().Split(new[] { ",", " " }, StringSplitOptions.None);
+            _query = query;
 
             var filteredItems = InitialItems?.Where(model =>
                 {
-                    // Every part must occur in the lowercased brand title, city, street and house
-                    // joined by spaces; missing location parts become empty text.
-                    string compareTarget =
-                        ($"{model.BrandTitle} " +
-                        $"{model.Entity.Location?.City?.Name} " +
-                        $"{model.Entity.Location?.Street} " +
-                        $"{model.Entity.Location?.House}")
-                            .ToLower();
+                    // Every part must occur in the text that the selected scope searches.
+                    string compareTarget = GetCompareTarget(model);
 
                     return queryParts.All(compareTarget.Contains);
-                }).OrderBy(x =>
+                }).ToList();
+
+            // The city ordering and the narrowing to an exact city match below do not suit a brand
+            // search: "kazan" would drop the Moscow outlets of a brand with Kazan in its title.
+            if (SelectedScope == SearchScope.Brand)
+            {
+                SetItems(filteredItems);
+                return;
+            }
+
+            filteredItems = filteredItems?.OrderBy(x =>
                 {
                     // Merchants whose city starts with any part sort first, since false orders
                     // before true; the sort is stable, so the order is otherwise kept.
@@ -141,6 +168,26 @@
         }
 
         /// <summary>
+        /// Текст партнера, по которому ведется поиск в выбранной границе.
+        /// </summary>
+        /// <param name="model">Партнер</param>
+        private string GetCompareTarget(MerchantViewModel model)
+        {
+            // The text is lowercased; a missing title or location part becomes empty text.
+            if (SelectedScope == SearchScope.Brand)
+                return $"{model.BrandTitle}".ToLower();
+
+            if (SelectedScope == SearchScope.City)
+                return $"{model.Entity.Location?.City?.Name}".ToLower();
+
+            return ($"{model.BrandTitle} " +
+                $"{model.Entity.Location?.City?.Name} " +
+                $"{model.Entity.Location?.Street} " +
+                $"{model.Entity.Location?.House}")
+                    .ToLower();
+        }
+
+        /// <summary>
         /// Установить коллекицю.
         /// </summary>
         /// <param name="newItems">Список партнеров</param>
@@ -157,6 +204,8 @@
             // once.
             UnfilteredItems = parameter;
             InitialItems = parameter;
+            // A later scope change must not bring back a query entered for the previous list.
+            _query = null;
             SetItems(parameter);
         }
     }
